The selection tests leave Invert and Remove loosely pinned. Invert is only exercised by clicking the same part of a multi-geometry twice, so nothing shows what happens to features or parts that are already selected, and nothing covers Invert on ordinary features at all. The Remove test ends by counting one selected entity without saying which one.

Please cover Invert where some hits are selected and others are not, for plain features and for parts, and make the Remove test name what survives. A selector that wrongly clears or replaces the selection should fail these tests.

The multi-geometry test works with one feature of two parts, part 0 at x 0..10 and part 1 at x 20..30, and its only click point is (25, 5), inside part 1. It ends with a second Invert on that same part and expects no selected sub-geometries. That proves a part can be toggled off when it is the only one picked, but it says nothing about a part that the click does not touch.

That gap matters because a wrong selector gets through it. Suppose Invert cleared the whole sub-selection and then picked the clicked part only if it had not been picked before. Two clicks at (25, 5) take that selector from nothing to part 1 and back to nothing, which is exactly what the present lines accept. An honest toggle gives the same sequence, so the test cannot tell the two apart.

Clicking both parts separates them. After the existing check I pick part 1 again and then click (5, 5), which lies in part 0. A real toggle now holds parts 0 and 1, while the clearing selector holds part 0 alone and fails on the count of two. A further click at (25, 5) must then leave part 0 only, which shows that taking a part out does not disturb its neighbour. The existing expectation of zero sub-geometries stays where it is, and the new steps start from that empty state.

The header comment mentions Invert only for multi-geometries, and ordinary features deserve the same treatment. I use three squares with lower left X at 0, 20 and 40, select those at 0 and 20 with a New box, and invert with a box over x 15..55. That box covers one selected square and one unselected square and misses the third. The expected selection is 0 and 40. An operation that behaved like adding would give 0, 20 and 40, one that behaved like Remove would give 0 alone, and one that replaced the selection with the unselected hits would give 40 alone. One box therefore rules out all three mistakes.

Running the same box again should bring back 0 and 20, since inverting twice over the same hits has to restore the starting state. I finish with a point Invert at (5, 5), which should take out the square at 0 and leave 20, so the point form of Select is covered as well as the polygon form. The Invert value already exists, because SelectInMulti receives it here, but that Select applies it hit by hit is my reading of the operation's name and still has to be checked against the selector. If it does something else, these tests are the right place for that to come to light.

The Remove test has a smaller version of the same weakness. After a Remove at (70, 30), outside every square, it asserts only that Selection.Count is 1. If the selector somehow swapped the surviving entity for another one, the count would still be 1 and the test would pass. Checking that the single remaining shape has XMin 0.0 closes that hole, and the count check stays in front of it.

From there two short point steps finish the picture for Remove. A point at (45, 5) lies inside the square at 40, which is not selected, so it must change nothing and the survivor is still the one at 0. This differs from the miss at (70, 30), because here there is a hit and the operation has to ignore it. A point at (5, 5) then hits the selected square and the count must drop to 0, which shows that point removal really does take something out and is not simply inert.

I considered a shared helper for reading the selected X values, since the same query appears more than once. It would need the layer's declared type, and the tests hold layers in var, so a helper would tie the class to a type name these lines never need. Writing the query inline keeps each test readable on its own. For the parts I sort the list by NumShape and compare the entries one by one, so the result does not depend on the order in which parts were clicked, an order that nothing here promises.

Two comments have to follow. The header should say that Invert swaps every hit and that results for a multi-geometry are read through the part number, because lower left X alone does not describe that test. The comment on the two-part feature should mention the second click point next to the first. All the inputs sit well inside a square or well outside all of them, so any pick tolerance the selector probably applies to points should not influence the outcome.

@@ -2,8 +2,9 @@
  * Tests the geometry selector on layers of 10 x 10 squares built by MapFixture, with the layer
  * made the document's selected vector layer before any Select call. Box selections pick the
  * squares the polygon covers, and point selections pick the square under the point. Remove takes
- * only already selected hits out, and Invert on a multi-geometry toggles the clicked part. Results
- * are checked through each selected shape's lower left X.
+ * only already selected hits out. Invert swaps every hit, so selected hits leave and unselected
+ * ones join, and on a multi-geometry it toggles the clicked part. Results are checked through
+ * each selected shape's lower left X, or through the part number for a multi-geometry.
  */
 using System.Linq;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -59,6 +60,41 @@
                 // entity stays selected.
                 selector.Select(view, SelectionOperation.Remove, new DoublePoint(MapFixture.Srid, 70, 30));
                 Assert.Equal(1, layer.Selection.Count);
+                Assert.Equal(0.0, layer.Selection.GetEntities().Single().Shape.Box.XMin);
+
+                // (45, 5) hits the square at 40, which is not selected, so the one at 0 stays.
+                selector.Select(view, SelectionOperation.Remove, new DoublePoint(MapFixture.Srid, 45, 5));
+                Assert.Equal(0.0, layer.Selection.GetEntities().Single().Shape.Box.XMin);
+
+                // (5, 5) hits the selected square and empties the selection.
+                selector.Select(view, SelectionOperation.Remove, new DoublePoint(MapFixture.Srid, 5, 5));
+                Assert.Equal(0, layer.Selection.Count);
+            }
+        }
+
+        [Fact]
+        public void InvertSwapsEachHitAndKeepsTheRestOfTheSelection()
+        {
+            using (var map = new MapFixture())
+            {
+                var layer = map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0), new DoublePoint(20, 0), new DoublePoint(40, 0));
+                var view = map.CreateView(new DoubleBox(-10, -10, 90, 50));
+                map.Document.SelectedVectorLayer = layer;
+                var selector = map.Resolve<IGeometrySelector>();
+
+                // Start with the squares at 0 and 20 selected.
+                selector.Select(view, SelectionOperation.New, new DoublePolygon(MapFixture.Srid, new DoubleBox(-5, -5, 35, 15)), false);
+                // The box hits the squares at 20 and 40: 20 leaves, 40 joins, and 0 is not touched.
+                selector.Select(view, SelectionOperation.Invert, new DoublePolygon(MapFixture.Srid, new DoubleBox(15, -5, 55, 15)), false);
+                Assert.Equal(new[] { 0.0, 40.0 }, layer.Selection.GetEntities().Select(e => e.Shape.Box.XMin).OrderBy(x => x));
+
+                // The same box again restores the starting selection.
+                selector.Select(view, SelectionOperation.Invert, new DoublePolygon(MapFixture.Srid, new DoubleBox(15, -5, 55, 15)), false);
+                Assert.Equal(new[] { 0.0, 20.0 }, layer.Selection.GetEntities().Select(e => e.Shape.Box.XMin).OrderBy(x => x));
+
+                // The point (5, 5) takes out the square at 0 and leaves the one at 20.
+                selector.Select(view, SelectionOperation.Invert, new DoublePoint(MapFixture.Srid, 5, 5));
+                Assert.Equal(20.0, layer.Selection.GetEntities().Single().Shape.Box.XMin);
             }
         }
 
@@ -68,7 +104,7 @@
             using (var map = new MapFixture())
             {
                 // One feature with two parts, at x 0..10 (part 0) and x 20..30 (part 1); the click
-                // point (25, 5) is inside part 1.
+                // point (25, 5) is inside part 1 and the click point (5, 5) is inside part 0.
                 var parts = new DoubleMultiPolygon(MapFixture.Srid, new[] { MapFixture.Square(new DoublePoint(0, 0)), MapFixture.Square(new DoublePoint(20, 0)) });
                 var layer = map.CreateLayer("Fincas", GeometryType.MultiPolygon, parts);
                 var view = map.CreateView(new DoubleBox(-10, -10, 90, 50));
@@ -81,6 +117,18 @@
                 // sub-geometries.
                 selector.SelectInMulti(view, SelectionOperation.Invert, new DoublePoint(MapFixture.Srid, 25, 5));
                 Assert.Equal(0, layer.SelectionSubGeometries.Count());
+
+                // With part 1 picked again, a click in part 0 joins it instead of replacing it.
+                selector.SelectInMulti(view, SelectionOperation.Invert, new DoublePoint(MapFixture.Srid, 25, 5));
+                selector.SelectInMulti(view, SelectionOperation.Invert, new DoublePoint(MapFixture.Srid, 5, 5));
+                var picked = layer.SelectionSubGeometries.List.OrderBy(s => s.NumShape).ToList();
+                Assert.Equal(2, picked.Count);
+                Assert.Equal(0, picked[0].NumShape);
+                Assert.Equal(1, picked[1].NumShape);
+
+                // Inverting part 1 now takes out that part only.
+                selector.SelectInMulti(view, SelectionOperation.Invert, new DoublePoint(MapFixture.Srid, 25, 5));
+                Assert.Equal(0, layer.SelectionSubGeometries.List.Single().NumShape);
             }
         }
     }
